The inventory splits one real group into several when the roster text is untidy: "Diesel", "diesel" and "Diesel " each get their own row, count and share. Items whose group value differs only in letter case or spacing should be counted together, under the tidied spelling most of them use. Blank values should still go under their placeholder. Otherwise the fleet breakdown misleads.

The grouping compares keys with the default string equality, and Blank only swaps null or white-space values for the fallback. Any other value passes through exactly as it was typed. So a trailing space or a different capital makes a new key, and with it a new InventoryGroup with its own count and share. The tie-break already orders labels with StringComparer.OrdinalIgnoreCase, so the list treats case as irrelevant when sorting but not when grouping.

Take four items whose values are "Diesel", "diesel", "Diesel " and "Steam". Today that gives four groups, each with count 1 and share 0.25, and two of the labels look identical on screen. I want two groups: "Diesel" with count 3 and share 0.75, then "Steam" with count 1 and share 0.25. Likewise "Road  Switcher" with two inner spaces and "Road Switcher" with one are two groups now and should be one group of 2.

There are two sources of difference, and I treat them separately. Spacing never carries meaning in a label, so Blank is the right place to trim the ends and collapse inner runs, as every value it handles then arrives tidy. Letter case does matter to the reader: lower-casing the key would be simple, but it would show "ho" where people write "HO". So I leave the case alone in the value, compare with OrdinalIgnoreCase when grouping, and choose the label afterwards. Taking the group's own Key would show whichever spelling came first, which could change with the order of the fleet. The most frequent spelling is a better answer, and an ordinal tie-break keeps it stable: one "HO" and one "Ho" always show as "HO".

Blank values keep their path: null, empty and all-space input still return the fallback before any splitting. Splitting on white space cannot produce an empty label for the rest, because a value that passes the IsNullOrWhiteSpace check has at least one other character. Shares still divide by the same total, so they keep adding up to one, and an empty fleet still yields no groups. Since no two labels can now be equal ignoring case, the existing tie-break also settles the order completely. A caller will notice fewer groups and tidied labels when the data is untidy; anything that reports the number of groups probably follows along, which is what I want. I should check that nothing matches a group label back against the raw roster text.

A catalog test already expects "Diesel" with 1 and "Steam" with 2, and clean values like those come out unchanged. New tests should pin down the four-item example with its shares, the inner double space, the "HO" and "Ho" tie in both input orders, and a mix of null and spaces landing under one placeholder.

@@ -146,10 +146,15 @@
         };
 
         var total = _allItems.Count;
+        // Roster text is typed by hand, so values that differ only in letter case share a group.
         // Share is count over total, so 3 of 8 items gives 0.375. Larger groups come first, and
         // ties are ordered by label ignoring case.
-        var ordered = _allItems.GroupBy(key)
-            .Select(g => new InventoryGroup(g.Key, g.Count(), total > 0 ? (double)g.Count() / total : 0))
+        var ordered = _allItems.Select(key)
+            .GroupBy(label => label, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new InventoryGroup(
+                PreferredSpelling(g),
+                g.Count(),
+                total > 0 ? (double)g.Count() / total : 0))
             .OrderByDescending(g => g.Count)
             .ThenBy(g => g.Label, StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -162,6 +167,23 @@
         }
     }
 
+    /// <summary>
+    /// Picks the label for values that are equal ignoring case: the most frequent spelling, or the
+    /// first in ordinal order on a tie, so the label does not depend on the order of the fleet.
+    /// </summary>
+    private static string PreferredSpelling(IEnumerable<string> spellings) =>
+        spellings.GroupBy(spelling => spelling, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .First()
+            .Key;
+
+    /// <summary>
+    /// Blank values become the fallback. Other values lose their outer white space, and each inner
+    /// run of white space becomes one space.
+    /// </summary>
     private static string Blank(string? value, string fallback) =>
-        string.IsNullOrWhiteSpace(value) ? fallback : value!;
+        string.IsNullOrWhiteSpace(value)
+            ? fallback
+            : string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
